Notices about finished processing steps and resolved exceptions list two dates but not how long the work took, so readers must count the days themselves. Each notice should also state the number of calendar days between them, unless the end date is earlier.

Today the processing notice prints DateStarted always and DateCompleted only when it has a value, and the exception notice does the same with DateRaised and DateResolved. Both dates go through CmnDateFormatMMM_dd_yyyy and nothing relates one to the other. Turnaround is probably what a reader of a closed item wants first, and both values needed for it are already in hand at that point.

I compute the figure inside the existing null check, so it appears only next to an end date. An open record keeps exactly the lines it has now. I considered showing an age for open items too, but that would depend on the server clock and would need its own wording, so I leave it out. The two calculations are one line each on different record types, so I write them in place, as the body building here already does, and give them the labels DaysTaken and DaysToResolve.

I subtract the Date parts rather than the full values, because the count should agree with the dates printed above it. A step started on 9 March at 23:50 and completed on 10 March at 00:10 shows two different dates; a raw difference would give 0 whole days, while the Date parts give 1. For a start on 3 March and completion on 10 March, the present body has just the two date lines; the new one adds "DaysTaken : 7". An exception raised and resolved on the same day gains "DaysToResolve : 0", which is a true and useful answer.

An end date before the start is probably a typing mistake. The dates still print as they do now, but I skip the count, since a negative number of days would only confuse. Tests should pin down the null end date, the same-day zero, the midnight crossing and the reversed dates for both notices. The count is a plain integer, so it needs no HTML encoding.

@@ -57,7 +57,14 @@
                 // DateStarted is always printed; DateCompleted is printed only when it has a
                 // value. Both use the shared CmnDateFormatMMM_dd_yyyy format.
                 _MessageBody += "DateStarted : " + _TitleDocValidationAppnProcessing.DateStarted.ToString(CmnDateFormatMMM_dd_yyyy) + "<br/>";
-                if (_TitleDocValidationAppnProcessing.DateCompleted != null) _MessageBody += "DateCompleted : " + _TitleDocValidationAppnProcessing.DateCompleted.Value.ToString(CmnDateFormatMMM_dd_yyyy) + "<br/>";
+                if (_TitleDocValidationAppnProcessing.DateCompleted != null)
+                {
+                    _MessageBody += "DateCompleted : " + _TitleDocValidationAppnProcessing.DateCompleted.Value.ToString(CmnDateFormatMMM_dd_yyyy) + "<br/>";
+                    // Counts calendar days, so the figure agrees with the two dates printed above.
+                    // A completion date before the start date gets no count.
+                    int _DaysTaken = (_TitleDocValidationAppnProcessing.DateCompleted.Value.Date - _TitleDocValidationAppnProcessing.DateStarted.Date).Days;
+                    if (_DaysTaken >= 0) _MessageBody += "DaysTaken : " + _DaysTaken + "<br/>";
+                }
 
                 // Free-text fields are HTML-encoded because the body is sent as HTML. Key and date
                 // fields are appended as they are.
@@ -253,7 +260,14 @@
                 // DateRaised is always printed; DateResolved is printed only when set, both in the
                 // shared date format.
                 _MessageBody += "DateRaised : " + TitleDocValidationAppnProcessingException.DateRaised.ToString(CmnDateFormatMMM_dd_yyyy) + "<br/>";
-                if (TitleDocValidationAppnProcessingException.DateResolved != null) _MessageBody += "DateResolved : " + TitleDocValidationAppnProcessingException.DateResolved.Value.ToString(CmnDateFormatMMM_dd_yyyy) + "<br/>";
+                if (TitleDocValidationAppnProcessingException.DateResolved != null)
+                {
+                    _MessageBody += "DateResolved : " + TitleDocValidationAppnProcessingException.DateResolved.Value.ToString(CmnDateFormatMMM_dd_yyyy) + "<br/>";
+                    // Counts calendar days, so an exception resolved on the day it was raised
+                    // shows 0. A resolution date before the raised date gets no count.
+                    int _DaysToResolve = (TitleDocValidationAppnProcessingException.DateResolved.Value.Date - TitleDocValidationAppnProcessingException.DateRaised.Date).Days;
+                    if (_DaysToResolve >= 0) _MessageBody += "DaysToResolve : " + _DaysToResolve + "<br/>";
+                }
                 // ExceptionNotes is encoded without a null check. If it is null, HtmlEncode
                 // returns null and the label appears with no value.
                 _MessageBody += "ExceptionNotes : " + HttpUtility.HtmlEncode(TitleDocValidationAppnProcessingException.ExceptionNotes) + "<br/>";
